The category filter in TraceSource goes wrong once a program's tracing setup changes at runtime. When two CtxTraceListeners are attached, the latest request replaces the other's, so one listener asking for errors only silences another that asked for verbose output. A listener added after construction is never connected, and a changed Switch.Level is not noticed until some listener happens to report. The filter should honour what all attached listeners ask for, within the switch, and callers need a public RefreshCategoryFilter() to apply switch or listener changes. Behaviour with one listener attached from the start should stay as it is.

The filter is one cached field, m_categoryFilter, and there are two moments when it gets a value. Init copies Switch.Level into it during construction, and ChangeCategoryFilter overwrites it whenever a listener calls back. Nothing else touches it, and the comment on the field already admits that later changes to Switch.Level do not arrive until the callback runs.

The first fault is in the overwrite. Init hands the same ChangeCategoryFilter to every CtxTraceListener it finds, but the method computes the mask from the single categoryFilter it was just given. The provider argument goes on to InMemoryTracing.SetTraceInMemory and plays no part in the mask. With two listeners, whoever speaks last decides for both.

Take a switch at Verbose, 0x1F, and two listeners. The first requests 0x1F and the mask becomes 0x1F. The second requests 0x03, meaning critical and error, and the mask drops to 0x03, so verbose, information and warning messages stop reaching the first listener although it still wants them. A zero request from the second is worse: only the restored Critical bit survives. What I want is 0x1F in both cases, because the first listener's request still stands.

The second fault is that the wiring happens once. The loop over Listeners runs in Init only, so a CtxTraceListener added afterwards never receives the callback and its requests cannot influence this source. Likewise, if the switch starts at Warning, 0x07, and the program raises it to Verbose, the mask stays 0x07 while no listener reports. Lowering the switch has a quieter cost: a stale Verbose bit sends the message to TraceEvent, which applies the switch and drops it, so the in-memory branch never gets a chance to keep it.

So I need to remember what each listener asked for and combine the requests. The combination has to be a union, since a category is worth letting through if at least one attached listener wants it. An intersection would only repeat the present silence in another form. The narrower listener may then be handed events it did not request; it probably filters for itself, but that still has to be checked in CtxTraceListener. It is not a new exposure, because today it already gets them whenever the wider request comes last.

For the key I prefer the listener over the ITraceProvider passed to the callback. I know which listeners are attached, whereas the relation between a provider and its listener is not something this code establishes. Wrapping the callback in a small lambda that captures the listener gives me the key and still forwards the provider unchanged to the in-memory switch.

A listener that has not yet reported must not count as asking for nothing, nor as asking for everything. Today a source with no reports uses the plain switch level, and once one listener reports, that report alone limits the mask. I keep both rules by storing a nullable request, where null means connected but silent. Silent listeners are skipped, and if all of them are silent the mask is the switch level as before.

For switch and listener changes I considered reading Switch.Level on every trace call, which would make the switch live without any action by the caller. That would give up the cached mask the trace methods are built around, and it still would not connect a new listener. An explicit RefreshCategoryFilter fits better: the program that alters the configuration knows when it is done, and the trace methods keep reading one field. The constructors can use the same method, so there is a single path for wiring instead of Init plus a near copy of it.

Refreshing must connect only listeners it has not seen. Calling SetChangeCategoryFilterCallback again probably just replaces the earlier delegate, but I have no need to rely on that when the request table tells me who is already connected. A listener that is detached stays in the table while dropping out of the attached snapshot. Its request then stops counting after a refresh, and if it comes back its latest request is still there. The price is that the source keeps a reference to it, which I accept for a handful of listeners.

Threading deserves care, since the callbacks probably arrive on threads that the program does not control. The request table and the snapshot therefore sit behind a lock, and the recomputation happens inside it. The callback works from the snapshot rather than enumerating Listeners, because that collection may be changing on another thread at that moment. I call SetChangeCategoryFilterCallback and SetTraceInMemory outside the lock, so foreign code never runs while I hold it, and a listener that reports at once from inside the registration is handled correctly.

One detail improves along the way. ChangeCategoryFilter currently assigns the masked value first and ORs in Critical with a second write, so a thread reading in between can see the field without that bit. Building the value in a local and assigning once removes the gap. The rule itself stays: if the switch allows Critical, it is put back no matter what the listeners request.

The in-memory flag keeps its present meaning. It still follows the unmasked request of the reporting provider, so any nonzero value passes true and zero passes false. I do not fold it into the union, because SetTraceInMemory takes the provider and so presumably does its own bookkeeping per provider. Detaching a listener does not touch that flag either.

Tests should pin the two-listener case in both orders: 0x1F then 0x03 and 0x03 then 0x1F must each let verbose messages through with the switch at Verbose. A zero request from one must leave the other's categories alone, and a zero request from the only listener must still reduce the mask to Critical. With the switch at 0x07 and a request of 0x0F, the result must remain 0x07.

Further tests should cover refreshing. Raising the switch from Warning to Verbose with no requests gives 0x1F after the call; with one standing request of 0x0F it gives 0x0F, since the listener's limit still applies. A listener added later must be able to change the filter after a refresh, a removed one must stop widening it, and calling the method twice without any change must leave everything as it was.

@@ -1,12 +1,15 @@
 /*
  * Wraps System.Diagnostics.TraceSource with a cached category mask that decides, for each call,
- * whether a message goes to the listeners, to the shared in-memory buffer, or nowhere. Both
- * constructors seed the mask from the switch level and give ChangeCategoryFilter to every attached
- * CtxTraceListener, which may rewrite the mask and set in-memory tracing at runtime. The four
+ * whether a message goes to the listeners, to the shared in-memory buffer, or nowhere. The mask
+ * combines the switch level with the categories requested by all attached CtxTraceListeners, each
+ * of which gets a callback to change its request and set in-memory tracing at runtime. Both
+ * constructors set this up, and RefreshCategoryFilter repeats it after the switch or the listeners
+ * have been changed. The four
  * level methods are Conditional on TRACE, so callers compiled without TRACE drop them. The
  * entry/exit and performance helpers return disposable trackers that log on creation or disposal,
  * but only while the Verbose category is enabled; otherwise they return null.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -37,55 +40,136 @@
     }
 
     /// <summary>
-    /// Shared by every trace method; Init sets it from the switch, and afterwards only
-    /// ChangeCategoryFilter changes it, so direct changes to Switch.Level later do not reach it
-    /// until the callback runs.
+    /// Shared by every trace method and written only by UpdateCategoryFilter. It is a cached
+    /// value, so direct changes to Switch.Level or Listeners do not reach it until
+    /// RefreshCategoryFilter is called; a switch change is also picked up when a listener reports.
     /// </summary>
     private TraceCategoryIds m_categoryFilter = TraceCategoryIds.All;
+
+    /// <summary>
+    /// Guards the two collections below and the recomputation of m_categoryFilter. The trace
+    /// methods read the filter without taking it.
+    /// </summary>
+    private readonly object m_filterLock = new object();
+
+    /// <summary>
+    /// Every listener that has been given a callback, with the categories it requested last, or
+    /// null while it has not requested any. Detached listeners stay here, so their request is
+    /// still known if they are attached again.
+    /// </summary>
+    private readonly Dictionary<CtxTraceListener, TraceCategoryIds?> m_listenerRequests =
+      new Dictionary<CtxTraceListener, TraceCategoryIds?>();
+
+    /// <summary>
+    /// The listeners found by the last refresh; only their requests count. The callback uses this
+    /// snapshot because Listeners may be changing on another thread.
+    /// </summary>
+    private List<CtxTraceListener> m_attachedListeners = new List<CtxTraceListener>();
 
     public TraceSource(string name)
       : base(name)
     {
-      Init();
+      RefreshCategoryFilter();
     }
 
     public TraceSource(string name, SourceLevels defaultLevel)
       : base(name, defaultLevel)
     {
-      Init();
-    }
-
-    private void Init()
-    {
-      // Reinterprets the switch's SourceLevels bits as category bits; this replaces the All
-      // initializer in both constructors.
-      m_categoryFilter = (TraceCategoryIds)Switch.Level;
-
+      RefreshCategoryFilter();
+    }
+
+    /// <summary>
+    /// Applies the current Switch.Level and Listeners to the category filter. Call it after
+    /// changing either of them: listeners added since the last call are connected, and requests
+    /// of listeners that have been removed no longer count.
+    /// </summary>
+    public void RefreshCategoryFilter()
+    {
+      List<CtxTraceListener> attachedListeners = new List<CtxTraceListener>();
       foreach (TraceListener listener in Listeners)
       {
-        CtxTraceListener galretiaTraceListener = listener as CtxTraceListener;
-        if (galretiaTraceListener != null)
-        {
-          // Each CtxTraceListener can later narrow this source's filter at runtime through
-          // this callback.
-          galretiaTraceListener.SetChangeCategoryFilterCallback(ChangeCategoryFilter);
-        }
-      }
-    }
-
-    private void ChangeCategoryFilter(ITraceProvider provider, TraceCategoryIds categoryFilter)
-    {
-      // Masking with the switch lets the callback only remove categories: with the switch at
-      // Warning (0x07) and a request carrying 0x0F, the result is 0x07, and a zero request leaves
-      // at most the Critical bit restored below.
-      m_categoryFilter = (TraceCategoryIds)(Switch.Level & (SourceLevels)categoryFilter);
-
-      // always enable critical. System.Diagnostics.TraceSourceSwitch.ShouldTrace does it anyway, so we're just making sure 
-      // our trace calls go out to listeners.
-      if ((Switch.Level & SourceLevels.Critical) != 0)
-      {
-        m_categoryFilter |= TraceCategoryIds.Critical;
-      }
+        CtxTraceListener ctxTraceListener = listener as CtxTraceListener;
+        if (ctxTraceListener != null)
+        {
+          attachedListeners.Add(ctxTraceListener);
+        }
+      }
+
+      List<CtxTraceListener> newListeners = new List<CtxTraceListener>();
+      lock (m_filterLock)
+      {
+        m_attachedListeners = attachedListeners;
+        foreach (CtxTraceListener listener in attachedListeners)
+        {
+          if (!m_listenerRequests.ContainsKey(listener))
+          {
+            m_listenerRequests.Add(listener, null);
+            newListeners.Add(listener);
+          }
+        }
+        UpdateCategoryFilter();
+      }
+
+      // Done outside the lock, so that no listener code runs while it is held.
+      foreach (CtxTraceListener listener in newListeners)
+      {
+        // Each CtxTraceListener can later change its own request at runtime through this callback.
+        listener.SetChangeCategoryFilterCallback(
+          (provider, categoryFilter) => ChangeCategoryFilter(listener, provider, categoryFilter));
+      }
+    }
+
+    /// <summary>
+    /// Recomputes the filter from the switch and the requests of the attached listeners. The
+    /// caller must hold m_filterLock.
+    /// </summary>
+    private void UpdateCategoryFilter()
+    {
+      SourceLevels switchLevel = Switch.Level;
+      SourceLevels requestedLevels = SourceLevels.Off;
+      bool hasRequest = false;
+
+      // A category passes if any listener wants it, so one listener cannot silence another.
+      foreach (CtxTraceListener listener in m_attachedListeners)
+      {
+        TraceCategoryIds? request = m_listenerRequests[listener];
+        if (request.HasValue)
+        {
+          requestedLevels |= (SourceLevels)request.Value;
+          hasRequest = true;
+        }
+      }
+
+      // Reinterprets the switch's SourceLevels bits as category bits; until a listener makes a
+      // request, the switch alone decides.
+      TraceCategoryIds categoryFilter = (TraceCategoryIds)switchLevel;
+      if (hasRequest)
+      {
+        // Masking with the switch lets requests only remove categories: with the switch at
+        // Warning (0x07) and requests adding up to 0x0F, the result is 0x07, and if all requests
+        // are zero, at most the Critical bit restored below is left.
+        categoryFilter = (TraceCategoryIds)(switchLevel & requestedLevels);
+
+        // always enable critical. System.Diagnostics.TraceSourceSwitch.ShouldTrace does it anyway, so we're just making sure 
+        // our trace calls go out to listeners.
+        if ((switchLevel & SourceLevels.Critical) != 0)
+        {
+          categoryFilter |= TraceCategoryIds.Critical;
+        }
+      }
+
+      // A single write, so tracing threads never see a half-computed filter.
+      m_categoryFilter = categoryFilter;
+    }
+
+    private void ChangeCategoryFilter(CtxTraceListener listener, ITraceProvider provider, TraceCategoryIds categoryFilter)
+    {
+      lock (m_filterLock)
+      {
+        m_listenerRequests[listener] = categoryFilter;
+        UpdateCategoryFilter();
+      }
+
       // The flag follows the unmasked request, so any nonzero request passes true no matter how
       // much of it the switch allows.
       InMemoryTracing.SetTraceInMemory(provider, categoryFilter != 0);
@@ -94,7 +178,8 @@
     /// <summary>
     /// With the Verbose bit set, the message goes to TraceEvent, which applies the switch again;
     /// with it clear, the message is kept only while in-memory tracing is on and is otherwise
-    /// dropped.
+    /// dropped. After the switch is lowered, call RefreshCategoryFilter; until the filter is
+    /// updated, the bit stays set and the message is dropped by TraceEvent instead of being kept.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [Conditional("TRACE")]
